The history and favourites lists change order on their own. During a session a new play goes to the end of History and a new favourite goes to the end of Favorites. After a restart, or after a channel sync reloads the lists, History comes back ordered by when each channel was first played. Favorites comes back in channel-table order. So the lists reshuffle in front of the user, and an older channel can jump ahead of the one just watched. Both lists should keep one order whether they were edited in place or rebuilt from the database.

Two code paths build the same two lists. LoadChannels rebuilds RecentChannels and FavoriteChannels from the tables. Play and ToggleFavorite edit them in place. For the lists to look stable, both paths have to agree on the order, and today they do not agree for either list.

For history, Play removes the channel's existing RecentChannelViewModel and then calls Add, so the newest play is always last. Its comment says so: "so the most recent play is last". LoadChannels groups the RecentChannel rows by Key and keeps the row with the latest Accessed in each group. It never sorts the groups, and GroupBy yields them in the order their keys first appear. The comment states this, with the example of rows (A,10:00), (B,10:05), (A,10:10) giving A at 10:10, then B at 10:05. Those three rows are exactly what three plays of A, B, A insert. During the session Play shows B then A. After a reload the same data shows A then B, so the channel watched most recently is no longer last. This also happens mid-session, because RunInitializeAsync calls LoadChannels again whenever a sync finds changes.

The fix for the reload side is to sort the kept rows by Accessed, ascending, after picking the latest per key. OrderBy is stable, so rows with equal times keep the order their keys first appear in. For the example the result becomes B at 10:05, then A at 10:10, which matches what Play showed. I also rewrite the comment and its example to match.

I considered reversing the list to put the newest first. That would change what the user sees on screen and would contradict Play's documented "most recent play is last". The in-place behaviour is the one people already experience during a session, so the reload should follow it rather than the other way round.

Play has one remaining gap. Add only agrees with the reload if the new accessed time is the largest in the list. That holds while the clock moves forward. It fails if the device clock is set back: the reload would then place that row earlier, and the list would jump again. To make the two paths follow one rule, Play inserts the new row at the index a sorted reload would give. That index is after every row whose channel's LastAccessed is at or before the new time, and before the first row that is later. Each row's Reference.LastAccessed is a valid key for this, because LoadChannels sets it to the same Accessed it passes to the RecentChannelViewModel, and Play sets channel.LastAccessed before building the row. The channel's own old row is removed before the index is computed, so it cannot get in the way. Placing equal times after existing rows matches the stable sort only when the channel's key first appears after theirs, because the sort keeps equal times in the order keys first appear. In the normal case the index is RecentChannels.Count, so nothing visible changes.

Favourites have the mirror problem. LoadChannels builds FavoriteChannels by filtering allChannels, which is in table order, while ToggleFavorite calls Add. Suppose the table holds X, Y, Z and Z is already a favourite. Toggling X today gives Z, X, and the next reload turns that into X, Z. FavoriteChannel is built from a Key alone, so there is no stored favouriting time a reload could sort by. The only order the reload can reproduce is table order, so ToggleFavorite should insert the channel at its table position. The new position is before the first existing favourite whose index in allChannels is greater, or at the end. In the example X goes to index 0 and the list reads X, Z both before and after a reload.

If the channel is not found in allChannels, for example a stale instance left over from before a reload, IndexOf returns -1. In that case I append it, which is today's behaviour, rather than guess a position. Stale entries inside FavoriteChannels also yield -1. Because -1 is never greater than a real position, they never claim a slot ahead of the new channel. The IndexOf scans are linear, but the lists are a channel catalogue and the scans run only on a tap, so clarity wins over building a lookup. The remove path already uses Remove and needs no change.

I put both position calculations in two small private helpers next to LoadChannels, so the ordering rules sit beside the code they mirror. I also update the comment on the FavoriteChannels rebuild and the file header, which currently says only that Play and ToggleFavorite edit the lists in place. No public member changes. The page still sets SelectedChannel from a history row's Reference, and the page's bindings still see the same collections, which are now kept ordered.

A test should pin down the following. Plays of A, B, A followed by a reload leave RecentChannels as B, A, the same as before the reload. A play whose time is earlier than an existing row lands before that row. With Z a favourite in an X, Y, Z table, favouriting X yields X, Z, and a reload keeps X, Z. Favouriting Y afterwards yields X, Y, Z.

@@ -3,7 +3,9 @@
  * into view models, then the stored channels are replaced by the service's list when it differs.
  * allChannels is the master list; the search, language, favourite and history lists are drawn from
  * it, and LoadChannels rebuilds them as new collections. Play and ToggleFavorite then edit the
- * history and favourites in place while writing to the database. InitializeAsync must have opened
+ * history and favourites in place while writing to the database, keeping the order LoadChannels
+ * gives them (history by last access, oldest first; favourites in table order). InitializeAsync
+ * must have opened
  * db before a channel is played or a favourite toggled. UninitializeAsync closes db, and the next
  * InitializeAsync reopens it and reloads the lists. Navigation is one NavMode value that the
  * commands, SelectedLanguage and Backward set.
@@ -305,12 +307,14 @@
                 if (byKey.TryGetValue(favorite.Key, out var channel))
                     channel.IsFavorite = true;
 
-            // Keeps one row per channel, its latest access, in the order keys first appear.
-            // Example: rows (A,10:00), (B,10:05), (A,10:10) give A at 10:10, then B at 10:05.
+            // Keeps one row per channel, its latest access, oldest first, the order Play keeps by
+            // placing each new play by its time. Equal times keep the order the rows were read in.
+            // Example: rows (A,10:00), (B,10:05), (A,10:10) give B at 10:05, then A at 10:10.
             var latest = db.Table<RecentChannel>().ToList()
                 .Where(r => byKey.ContainsKey(r.Key))
                 .GroupBy(r => r.Key)
                 .Select(g => g.OrderByDescending(r => r.Accessed).First())
+                .OrderBy(r => r.Accessed)
                 .ToList();
             foreach (var recent in latest)
                 byKey[recent.Key].LastAccessed = recent.Accessed;
@@ -318,6 +322,7 @@
             // The old rows are cleaned up before the list that holds them is dropped.
             foreach (var discarded in RecentChannels) discarded.Cleanup();
             RecentChannels = new ObservableCollection<RecentChannelViewModel>(latest.Select(r => new RecentChannelViewModel(byKey[r.Key], r.Accessed)));
+            // Favourites follow table order; ToggleFavorite inserts new ones at the same place.
             FavoriteChannels = new ObservableCollection<ChannelViewModel>(allChannels.Where(c => c.IsFavorite));
             // Blank languages are dropped, and duplicates are removed with the comparer
             // UpdateFilteredChannels uses, so each language shown yields its channels. Distinct
@@ -333,6 +338,33 @@
             UpdateFilteredChannels();
         }
 
+        /// <summary>
+        /// Where a new favourite goes so FavoriteChannels keeps the table order LoadChannels gives:
+        /// before the first favourite that comes later in allChannels, or at the end.
+        /// </summary>
+        private int FavoriteInsertIndex(ChannelViewModel channel)
+        {
+            var position = allChannels.IndexOf(channel);
+            // A channel missing from allChannels has no place in table order, so it goes last.
+            if (position < 0) return FavoriteChannels.Count;
+            for (var i = 0; i < FavoriteChannels.Count; i++)
+                if (allChannels.IndexOf(FavoriteChannels[i]) > position)
+                    return i;
+            return FavoriteChannels.Count;
+        }
+
+        /// <summary>
+        /// Where a new history row goes so RecentChannels stays oldest first, as LoadChannels
+        /// orders it: after every row accessed at or before the given time.
+        /// </summary>
+        private int RecentInsertIndex(DateTime accessed)
+        {
+            for (var i = 0; i < RecentChannels.Count; i++)
+                if (RecentChannels[i].Reference.LastAccessed > accessed)
+                    return i;
+            return RecentChannels.Count;
+        }
+
         private void UpdateChannels()
         {
             // The search is a case-insensitive substring match: "bbc" finds "BBC One". Empty or
@@ -365,13 +397,14 @@
             db.Insert(new RecentChannel(channel.Key, accessed));
             channel.LastAccessed = accessed;
 
-            // The channel's existing history row is removed and a new one is added, so the most
-            // recent play is last.
+            // The channel's existing history row is removed and a new one is inserted by access
+            // time, so the most recent play is last, as LoadChannels orders it. A clock set back
+            // still gets the place a reload would give it.
             var previous = RecentChannels.FirstOrDefault(r => r.Key == channel.Key);
             if (previous != null)
                 RecentChannels.Remove(previous);
             previous?.Cleanup();
-            RecentChannels.Add(new RecentChannelViewModel(channel, accessed));
+            RecentChannels.Insert(RecentInsertIndex(accessed), new RecentChannelViewModel(channel, accessed));
         }
 
         private void ToggleFavorite(ChannelViewModel item)
@@ -384,7 +417,8 @@
             {
                 // InsertOrReplace keeps at most one favourite row per key.
                 db.InsertOrReplace(new FavoriteChannel(channel.Key));
-                FavoriteChannels.Add(channel);
+                // Inserted at its table position, so the list matches what the next reload builds.
+                FavoriteChannels.Insert(FavoriteInsertIndex(channel), channel);
             }
             else
             {
